ProcessOrder does two jobs in one long body: it sends the order to the listener on port 9100, then asks the listener on port 4000 whether it printed. Both stages share one success flag, which is set, cleared and set again. The rule that a reply on port 4000 overrides the 9100 result is easy to miss. I want the two stages separated, and the query's outcome (nothing listening, printed, not printed) stated explicitly, so the combining rule reads in one place. Results, timings and the bytes sent must stay exactly as they are.

Today ProcessOrder opens a socket to 127.0.0.1 on port 9100 and sends the order as UTF-16 with a data_end marker. It sleeps 500 ms, sets success to true and disconnects. On an exception before success is set, it only disconnects, so success stays false. After another 500 ms pause it tries port 4000. If the connect works, port4000Open becomes true and the body enters a block whose first act is success = false. Only a reply equal to "Printed" sets success back to true. Finally success maps to 1 or 0.

The behaviour is consistent, but the code hides it. One boolean carries two meanings in turn: first "the 9100 send went through", then "port 4000 confirmed printing". The override happens because a variable is silently reset deep inside a nested block. The only explanation is a comment sitting next to that reset. Anyone changing either stage has to trace the whole method to see how the other stage uses the flag.

I want each stage in its own method, each with a result that means one thing. The 9100 stage becomes a private SendOrder that returns a bool. The port 4000 stage becomes QueryPrintStatus, which returns a small private enum PrintStatus with three values: NoListener, Printed and NotPrinted. ProcessOrder then reads as a short script. It calls SendOrder, pauses 500 ms, queries the status, and replaces success with status == Printed only when status is not NoListener. The comment about port 4000 taking over moves up to that line, where the rule now lives.

The code offers two other shapes. A nullable bool from the query would avoid a new type, but null as "nobody listening" reads worse than a named value. A bool with an out parameter for port4000Open would keep the old pairing, and the old pairing is exactly what makes the code hard to follow. A three-valued enum names every case the override rule cares about. It stays private, so nothing outside the class changes, and the public IOrderManager surface used by the ServiceHost is untouched.

To keep risk low I leave the socket handling itself as it stands. In QueryPrintStatus, status starts as NoListener, and the existing port4000Open flag and its if block stay. The old success = false becomes status = PrintStatus.NotPrinted, and the assignment after the "Printed" comparison becomes status = PrintStatus.Printed. So a dropped connection, a failed send or a failed receive still ends the block as not printed. An early return on a failed connect would mean re-indenting the whole block for no gain.

The timing and error paths stay the same. The 500 ms sleep inside the 9100 try stays in SendOrder. The 500 ms pause between the stages moves into ProcessOrder, still unconditional and still before port 4000 is tried. The comment above the inner sleep talked about "the pauses", including the one before port 4000, so I narrow it to the one pause that is still there. An exception thrown by the Disconnect call in SendOrder's catch, or by client4000.Disconnect after the query, still escapes ProcessOrder as it does now. The bytes 27, 64 and the marker go out in the same order.

Some examples. With nothing listening, the 9100 connect throws, so SendOrder returns false. The port 4000 connect fails, so the status is NoListener and success stays false. The result is 0, as before. With only port 9100 listening, SendOrder returns true, the status is NoListener, and the result is 1, the same as the old path where port4000Open stayed false. With port 4000 resetting the connection during the exchange, the catch swallows the error, the status stays NotPrinted and the result is 0. With port 9100 down but port 4000 replying "Printed", the old code cleared the already-false flag, then set it to true on the reply and returned 1. The new code gets Printed and also returns 1. With both listening and port 4000 replying anything else, the old reset turns the 9100 success into 0, and NotPrinted does the same now.

ConnectionCheck is untouched. The call sites that build new OrderManager() and call ProcessOrder("<Orders/>") or ConnectionCheck() keep compiling and get the same values. The existing tests already cover nothing listening, only 9100, a listener on 4000 that answers with 0, and a resetting port 4000.

One more case is worth a test. Port 9100 is closed while port 4000 answers "Printed", and the result must be 1. This pins down the rule that a reply on port 4000 overrides a failed send, which the new ProcessOrder states directly. A test with port 9100 open and a port 4000 reply other than "Printed" should give 0, to guard the opposite direction of the override.

@@ -14,7 +14,33 @@
 {
    public class OrderManager:IOrderManager
     {
+        // What the listener on port 4000 reported, or that nothing was listening there.
+        private enum PrintStatus
+        {
+            NoListener,
+            Printed,
+            NotPrinted
+        }
+
         public int ProcessOrder(string ordeString)
+        {
+            bool success = SendOrder(ordeString);
+            // Gives the listener on port 9100 time to finish before port 4000 is tried.
+            System.Threading.Thread.Sleep(500);
+            // When port 4000 answers, only its reply decides the result. Otherwise the result
+            // reflects just the port 9100 send.
+            PrintStatus status = QueryPrintStatus();
+            if (status != PrintStatus.NoListener)
+                success = status == PrintStatus.Printed;
+            if (success)
+                return 1;
+            else
+                return 0;
+        }
+
+        // Sends the order and the data_end marker to the listener on port 9100. Returns true
+        // once both have been sent.
+        private bool SendOrder(string ordeString)
         {
             bool success = false;
             ClientSocket client = new ClientSocket();
@@ -24,8 +50,7 @@
                 byte[] data = Encoding.Unicode.GetBytes(ordeString);
                 client.Send(data);
                 client.Send(Encoding.Unicode.GetBytes("<data_end>"));
-                // The pauses give the listener time to read the data before the socket closes and
-                // before port 4000 is tried.
+                // The pause gives the listener time to read the data before the socket closes.
                 System.Threading.Thread.Sleep(500);
                 success = true;
                 client.Disconnect();
@@ -35,7 +60,13 @@
                 // A failed send leaves the socket unconnected, so this only closes it.
                 client.Disconnect();
             }
-            System.Threading.Thread.Sleep(500);
+            return success;
+        }
+
+        // Asks the listener on port 4000, if there is one, whether the order was printed.
+        private PrintStatus QueryPrintStatus()
+        {
+            PrintStatus status = PrintStatus.NoListener;
             bool port4000Open = false;
             ClientSocket client4000 = new ClientSocket();
             try
@@ -48,9 +79,7 @@
             }
             if (port4000Open)
             {
-                // When port 4000 answers, only its reply decides the result. Otherwise the result
-                // reflects just the port 9100 send.
-                success = false;
+                status = PrintStatus.NotPrinted;
                 // A dropped connection or a failed send or receive counts as not printed.
                 try
                 {
@@ -60,7 +89,7 @@
                     client4000.Receive(out data);
                     string received = Encoding.Unicode.GetString(data);
                     if (received == "Printed")
-                        success = true;
+                        status = PrintStatus.Printed;
                 }
                 catch(Exception ex)
                 {
@@ -68,10 +97,7 @@
                 }
                 client4000.Disconnect();
             }
-            if (success)
-                return 1;
-            else
-                return 0;
+            return status;
         }
 
         public int ConnectionCheck()
